The check that says whether the current scene has text for an exercise does not agree with what a matching exercise really contains. It ignores 3D labels, so a scene labelled only in 3D is reported as having no text. It also says yes for 2D labels that are stored as hidden, or that fall outside the exercise picture on a wide screen, which gives an exercise with no answers. The check should judge 2D and 3D labels by the same rules as the matching exercise. The exercise data itself must stay as it is.

HasTextForExercise and the matching layout answer the same question in two different ways. The check walks k.textManager.text2Ds and returns true when an active, non-fixed text is above the fade threshold and has its position between 0 and 1 on both axes. The layout walks text2Ds and then text3Ds, and applies more conditions to each. The check is only useful if it predicts what the layout will write, and today it does not.

There are three gaps. The check never looks at text3Ds, although the layout writes an answer for each 3D label that qualifies. It does not ask GetStoredVisible, which the layout requires of both kinds. And it tests the raw x position, while the layout rescales x about the centre by the ratio of the screen aspect to the default window aspect and drops whatever leaves the 0 to 1 range after that.

The first gap makes the check too strict. Take a scene with no 2D texts and one active 3D label with alpha 1, stored visible, facing the same way as the camera, projected to x 0.4, y 0.6 and in front of it, on a screen with the default aspect. The present check has nothing to loop over and returns false. The layout would write that label with pinx1 0.4 and piny1 0.4. With the shared rule the check accepts the label and returns true.

The other two gaps make it too generous. Suppose the screen aspect is twice the default and the only label is a visible 2D text at x 0.8, y 0.5. The present check sees 0.8 within range and returns true. The layout computes 0.5 + 0.3 * 2, which is 1.1, and skips the text, so num_of_answers ends up as 0. Under the new lines the check goes through the same rescale, sees 1.1 and returns false.

I could patch the check alone by copying the missing conditions into it and adding a second loop. That would fix today's symptoms, but it would leave each condition written twice, and two copies drifting apart is exactly how the difference shows itself now. The next adjustment to the layout's filter would open the gap again.

I could also have the check build the whole exercise data and see whether any answer comes out. That guarantees agreement, but it also composes titles, buttons and question text and overwrites stateData as a side effect. A yes or no question should not disturb the field that the sending code reads, so I reject that.

What I want instead is one place that decides for a single label whether it qualifies, and that hands back its position when it does. TryGetExercisePosition does this, with one overload for kText2D and one for kText3D, because the two kinds find their position differently: one reads the GUI text transform, the other projects through the current camera. The shared aspect formula goes into ToExerciseX, so it too exists once.

Returning the position along with the verdict matters because the layout needs the rescaled x for its pin values, and recomputing it would bring the duplication back. I keep the names v and w in the layout loops, now as Vector2, so the lines that print pinx1 to piny2 read the same values as before. Only x and y are used there, so losing z costs nothing; the 3D overload tests z before it returns.

The layout's output has to stay identical. The bounds are carried over as they are: inclusive 0 and 1 for the 2D position, strict 0 and 1 for the 3D viewport point with z above 0, and inclusive again after the rescale. The alpha test stays at or below the threshold, and the dot product must still be above zero. The order of the loops does not change, so answer numbers do not move.

One reordering happens inside the 2D loop. The range test on the rescaled x currently sits after the walk over text.lines, so a label that is going to be dropped still has its pin looked up first. With the test in the shared rule, that label is skipped before the walk. The walk only sets the local pin, so nothing visible depends on it, and the trailing range test in the loop has no purpose any more.

In the check I return at the first accepted label rather than carrying a flag through the whole list. The 2D loop comes first, and the camera is only touched from the 3D overload, so a scene that has a usable 2D label never needs it. In that overload I also test visibility, activity and alpha before projecting, which keeps hidden 3D labels cheap. A scene with active 3D labels does now need a current camera when the check runs. The layout relies on that already, but whether the check is ever called before a camera is set still has to be confirmed.

A second point deserves a look. A 3D label's viewport point depends on the camera's aspect at the moment of the call, and during an exercise shot the camera probably renders to a target with a different shape from the screen. A 3D label very close to the left or right edge could then still be judged differently at the two moments, even though the rule is the same. Changing the projection would alter the pin values that are sent, so I leave it alone.

Callers of HasTextForExercise will see different answers in the cases above: true for scenes that only have usable 3D labels, and false when every 2D label is stored as hidden or falls outside the rescaled range. That is the purpose. The signature does not change, and I know that kService fetches the component and k keeps it in a static field, neither of which is affected.

A test should pin the agreement itself: for a given set of labels, the check is true exactly when the matching data has at least one answer. Useful cases are a single 3D label, a 3D label behind the camera or facing away, a 2D text stored as hidden, a fixed 2D text, and a 2D text at x 0.75 and at 0.8 with twice the default aspect, where the first lands on 1.0 and still counts. One comparison of the matching data for a mixed scene before and after would guard the unchanged output.

@@ -7,7 +7,9 @@
  * camera offscreen at a fixed size and, for non-Screenshot types, first calls
  * CreateExerciseStateData to write stateData. Both hand the texture to SendPNG, which reads type
  * and stateData to choose the payload. SendBoardGameDatas builds its own JSON from hinted texts
- * and board game quiz items and sends no image.
+ * and board game quiz items and sends no image. HasTextForExercise and the Text layout of
+ * CreateExerciseStateData both pick their texts through TryGetExercisePosition, so the first
+ * tells whether the second has anything to write.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -278,30 +280,27 @@
 	
 	public override bool HasTextForExercise ()
 	{
-		// The result is true when at least one active, non-fixed 2D text is above the fade alpha
-		// threshold and has its position inside the 0 to 1 range on both axes. The loop does not
-		// stop at the first match, and unlike CreateExerciseStateData it does not check
-		// GetStoredVisible.
-		bool ret = false;
+		// The result is true when at least one 2D or 3D text qualifies as an answer of the Text
+		// layout; the search stops at the first one. The position itself is not needed here.
+		Vector2 position;
 
 		foreach (kText2D text in k.textManager.text2Ds)
 		{
-			UnityEngine.Vector3 v = text.GetGUITextComponent().transform.position;
-			
-			if (text.gameObject.activeInHierarchy && !text.@fixed)
-			{
-				if (text.GetGUITextComponent().material.color.a <= kConstants.TEXT2D_SCREENSHOT_FADE_MINIMUM_ALPHA_THRESHOLD ||
-					v.x < 0 || v.x > 1 ||
-					v.y < 0 || v.y > 1)
-				{
-					continue;
-				}
-
-				ret = true;
-			}
-		}
-		
-		return ret;
+			if (TryGetExercisePosition(text, out position))
+			{
+				return true;
+			}
+		}
+
+		foreach (kText3D text in k.textManager.text3Ds)
+		{
+			if (TryGetExercisePosition(text, out position))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	private void CreateExerciseStateData ()
@@ -354,31 +353,14 @@
 
             foreach (kText2D text in k.textManager.text2Ds)
             {
-                var v = text.GetGUITextComponent().transform.position;
-
-                // Skips 2D texts that are stored as hidden, inactive or fixed, and those faded to
-                // or below the alpha threshold or positioned outside the 0 to 1 range.
-                if (!text.GetStoredVisible() || !text.gameObject.activeInHierarchy || text.@fixed)
+                Vector2 v;
+
+                if (!TryGetExercisePosition(text, out v))
                 {
                     continue;
                 }
 
-                if (text.GetGUITextComponent().material.color.a <= kConstants.TEXT2D_SCREENSHOT_FADE_MINIMUM_ALPHA_THRESHOLD ||
-                    v.x < 0 || v.x > 1 ||
-                    v.y < 0 || v.y > 1)
-                {
-                    continue;
-                }
-
-                Vector2 pin = new Vector2(0, 0);
-
-                // Rescales x about the centre by the ratio of the screen aspect to the default
-                // window aspect, to match the fixed-size exercise render. If the screen aspect is
-                // twice the default, x = 0.75 becomes 0.5 + 0.25 * 2 = 1.0, and anything pushed
-                // outside 0 to 1 is dropped below.
-                v.x = 0.5f + ((v.x - 0.5f) * ((UnityEngine.Screen.width * 1.0f / (UnityEngine.Screen.height * 1.0f)) / (kConstants.DEFAULT_WINDOW_WIDTH / kConstants.DEFAULT_WINDOW_HEIGHT)));
-                pin.x = v.x;
-                pin.y = v.y;
+                Vector2 pin = v;
 
                 // The pin starts at the text itself; an active line whose base object is this text
                 // moves it to that line's viewport position, and the last such line wins.
@@ -391,10 +373,6 @@
                     }
                 }
 
-                if (v.x < 0 || v.x > 1)
-                {
-                    continue;
-                }
                 // y values are flipped with 1 - y so they count from the top, and pinx2 and piny2
                 // are the offset from pin to text. With pin (0.2, 0.7) and text (0.5, 0.6) this
                 // gives pinx1 0.2, piny1 0.3, pinx2 0.3 and piny2 0.1.
@@ -413,32 +391,14 @@
 
             foreach (kText3D text in k.textManager.text3Ds)
             {
-                // A 3D text counts only when it is in front of the camera (z above zero), strictly
-                // inside the viewport, stored visible, active and above the alpha threshold. Its
-                // forward axis must also point the same general way as the camera's, with a dot
-                // product above zero.
-                var w = k.cameraManager.GetCurrentCamera().camera.WorldToViewportPoint(text.transform.position);
-                bool inScreen = w.z > 0
-                && w.x > 0 && w.x < 1
-                && w.y > 0 && w.y < 1;
-
-                if (!text.GetStoredVisible() || !text.gameObject.activeInHierarchy || text.textColor.a <= kConstants.TEXT2D_SCREENSHOT_FADE_MINIMUM_ALPHA_THRESHOLD)
+                Vector2 w;
+
+                if (!TryGetExercisePosition(text, out w))
                 {
                     continue;
                 }
 
-                if (!inScreen || UnityEngine.Vector3.Dot(text.transform.forward.normalized, k.cameraManager.GetCurrentCamera().transform.forward.normalized) <= 0)
-                {
-                    continue;
-                }
-
-                // Same aspect rescale as for 2D texts; 3D texts have no pin line, so pinx2 and
-                // piny2 are 0.
-                w.x = 0.5f + ((w.x - 0.5f) * ((UnityEngine.Screen.width * 1.0f / (UnityEngine.Screen.height * 1.0f)) / (kConstants.DEFAULT_WINDOW_WIDTH / kConstants.DEFAULT_WINDOW_HEIGHT)));
-                if (w.x < 0 || w.x > 1)
-                {
-                    continue;
-                }
+                // 3D texts have no pin line, so pinx2 and piny2 are 0.
                 answers += "\"answer_" + answerCount + "\":{";
                 answers += "\"text\":\"" + kConverter.ReplaceQuoteMarks(text.GetRawText().Replace("\n", " ").Replace("  ", " ")) + "\",";
                 answers += "\"text_trans_id\":\"" + text.GetTranslationId() + ".text\",";
@@ -912,6 +872,87 @@
 		} //EndIf: this.type == ImageDropType.@Info
 	}
 	
+	/// <summary>
+	/// Tells whether a 2D text is an answer of the Text layout. If it is, position holds its place
+	/// in the exercise picture, from 0 to 1 with y counted from the bottom; otherwise it is zero.
+	/// </summary>
+	private bool TryGetExercisePosition (kText2D text, out Vector2 position)
+	{
+		position = Vector2.zero;
+
+		// Refuses 2D texts that are stored as hidden, inactive or fixed, and those faded to or
+		// below the alpha threshold or positioned outside the 0 to 1 range.
+		if (!text.GetStoredVisible() || !text.gameObject.activeInHierarchy || text.@fixed)
+		{
+			return false;
+		}
+
+		UnityEngine.Vector3 v = text.GetGUITextComponent().transform.position;
+
+		if (text.GetGUITextComponent().material.color.a <= kConstants.TEXT2D_SCREENSHOT_FADE_MINIMUM_ALPHA_THRESHOLD ||
+			v.x < 0 || v.x > 1 ||
+			v.y < 0 || v.y > 1)
+		{
+			return false;
+		}
+
+		float x = ToExerciseX(v.x);
+
+		if (x < 0 || x > 1)
+		{
+			return false;
+		}
+
+		position = new Vector2(x, v.y);
+		return true;
+	}
+	
+	/// <summary>
+	/// The same decision for a 3D text, whose place is found through the current camera.
+	/// </summary>
+	private bool TryGetExercisePosition (kText3D text, out Vector2 position)
+	{
+		position = Vector2.zero;
+
+		if (!text.GetStoredVisible() || !text.gameObject.activeInHierarchy || text.textColor.a <= kConstants.TEXT2D_SCREENSHOT_FADE_MINIMUM_ALPHA_THRESHOLD)
+		{
+			return false;
+		}
+
+		// The text must be in front of the camera (z above zero) and strictly inside the viewport.
+		// Its forward axis must also point the same general way as the camera's, with a dot
+		// product above zero.
+		UnityEngine.Vector3 w = k.cameraManager.GetCurrentCamera().camera.WorldToViewportPoint(text.transform.position);
+		bool inScreen = w.z > 0
+			&& w.x > 0 && w.x < 1
+			&& w.y > 0 && w.y < 1;
+
+		if (!inScreen || UnityEngine.Vector3.Dot(text.transform.forward.normalized, k.cameraManager.GetCurrentCamera().transform.forward.normalized) <= 0)
+		{
+			return false;
+		}
+
+		float x = ToExerciseX(w.x);
+
+		if (x < 0 || x > 1)
+		{
+			return false;
+		}
+
+		position = new Vector2(x, w.y);
+		return true;
+	}
+	
+	/// <summary>
+	/// Rescales a screen x about the centre by the ratio of the screen aspect to the default window
+	/// aspect, to match the fixed-size exercise render. If the screen aspect is twice the default,
+	/// 0.75 becomes 0.5 + 0.25 * 2 = 1.0; the result may lie outside 0 to 1.
+	/// </summary>
+	private float ToExerciseX (float x)
+	{
+		return 0.5f + ((x - 0.5f) * ((UnityEngine.Screen.width * 1.0f / (UnityEngine.Screen.height * 1.0f)) / (kConstants.DEFAULT_WINDOW_WIDTH / kConstants.DEFAULT_WINDOW_HEIGHT)));
+	}
+	
 	private string CreateBoardGameStateData ()
 	{
 		int a;
